When the player moves between the exit-tutorial choices, the label's size eases to its new value, but its colour jumps from grey to white, or back, in a single step. The two halves of one highlight look mismatched. The tint should ease over a short moment too, including when the selection flips back midway. Transparency applied by the owning screen must keep working during the change, and a colour set from outside must still stick until the next selection change. A label that is fully transparent can take its new tint at once.

Selected and Deselected each do two things: they store a new desiredScale and they write a new colour straight into displayText. The scale is then handled in Update, where currentScale moves by the spring force times the frame time, so the size change is spread over several frames. The colour has no such step. It is complete the moment the method returns, which is why the highlight reads as a snap followed by a slow growth. What is missing is a target for the tint and something in Update that carries the label towards it.

The obvious alternative is to drive the tint from the scale, since currentScale already travels between NONSELECTED_SCALE and SELECTED_SCALE. I decide against it. The label starts at zero scale, which lies outside that range, and a spring may overshoot, so the mapping would need clamping at both ends and could make the colour wobble. It would also rewrite the colour on every frame for ever. A second Spring has the same overshoot problem on byte channels. A plain timed blend with fixed end points is easier to reason about: remember the starting colour, the target and the elapsed time, and stop when the time is up.

I set the length to 0.15 seconds in a constant beside the existing scale and colour constants. That is a matter of taste, chosen short enough that a choice still responds promptly. Take a grey label, where DarkGray has 169 in each channel, and call Selected on it. Under the present code every channel reads 255 immediately. Under the new code the call leaves it at 169. An Update of 75 milliseconds brings it to about 212, halfway, and a second one of the same length brings it to 255 and ends the fade.

Alpha needs separate care. The screen that owns the two buttons writes Color back with the same colour and the alpha of its own sprite, so transparency can change while a tint is still moving. The blend must therefore never carry an alpha of its own. Each step takes the red, green and blue from the interpolation and the alpha from whatever displayText holds at that moment, which is the same rule the selection methods follow now. If the screen sets alpha to 100 midway, the next step keeps 100.

The Color setter raises a related question. Today a colour assigned from outside stays until the next selection change, because nothing else writes the tint. With a fade running, the next Update would overwrite it. I want to keep the old promise without breaking the alpha-only pattern, so the setter compares the incoming red, green and blue with what is shown. If they match, only transparency is changing and the fade continues. If any differs, the caller is choosing a tint, and the fade is cancelled.

Selection changes can also arrive midway. If Deselected is called when the label is at about 212, the new fade starts from that colour and heads back to 169, so there is no jump. The opposite case is a repeated call with the same target. I have not checked whether the menu code calls Selected once or on every frame, and restarting the clock each time would keep the blend from finishing properly. A call that names the target already being faded to is therefore ignored. Once the fade is over, a repeated call only blends a colour into itself, which changes nothing on screen.

A label with alpha 0 is a special case. No one can see a transition on it, and a fade begun then could still be running when the screen brings the label into view, showing a leftover tint. In that state I apply the target immediately, as the present code always does, and clear any running fade. Buttons prepared while invisible therefore get the same colours as they do now.

One difference is visible to callers: reading Color straight after Selected or Deselected on a visible label now gives the old tint, and intermediate values follow until the fade ends. The known caller reads Color only to put it back with another alpha, so this suits it. The public members keep their names and signatures, and the scale calculation is unaffected. The opening comment and the summary on Selected both need to describe the gradual tint.

Tests should pin down the halfway and final values for both directions, a reversal midway that starts from the shown colour, and a frame longer than 0.15 seconds, which must land on the target without passing it. They should also cover an alpha change during a fade, a different colour assigned during a fade, repeated calls to Selected, and the immediate tint at alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred text label that behaves as a selectable button. Selected and Deselected set a
- * target scale and tint, and each Update moves the current scale toward that target by a spring
- * force multiplied by the frame time in seconds. Clicked sets a flag that WasClicked returns and
+ * target scale and tint. Each Update moves the current scale toward its target by a spring force
+ * multiplied by the frame time in seconds, and blends the tint toward its target over a short
+ * fixed time. Clicked sets a flag that WasClicked returns and
  * then clears, so one click is reported to one poll only.
  */
 using PixelBurst_Core;
@@ -17,6 +18,7 @@
         static readonly float NONSELECTED_SCALE = .65f;
         static readonly Color SELECTED_COLOR = Color.White;
         static readonly Color NONSELECTED_COLOR = Color.DarkGray;
+        static readonly float TINT_FADE_SECONDS = .15f;
 
         Text displayText;
         Spring spring;
@@ -27,12 +29,28 @@
         float desiredScale;
         float currentScale;
 
+        /// <summary>
+        /// End points of the running tint fade. Their alpha is not used.
+        /// </summary>
+        Color tintFrom;
+        Color tintTo;
+        float tintElapsed;
+        bool isTintFading;
+
         bool wasClicked;
 
         public Color Color
         {
             get { return displayText.Color; }
-            set { displayText.Color = value; }
+            set
+            {
+                // Changing only the alpha leaves a fade running; any other tint replaces it.
+                Color shown = displayText.Color;
+                if (value.R != shown.R || value.G != shown.G || value.B != shown.B)
+                    isTintFading = false;
+
+                displayText.Color = value;
+            }
         }
         
         public ExitTutorialButton(string text, Vector2 pos)
@@ -59,7 +77,39 @@
             float sec = (float)gameTime.ms() / 1000f;
             currentScale += spring.CalculateForce(currentScale, desiredScale).X * sec;
             displayText.Scale  = new Vector2(currentScale);
+            UpdateTint(sec);
             displayText.Update(gameTime);
+        }
+
+        private void FadeTintTo(Color target)
+        {
+            // A fade on an invisible label cannot be seen, so the tint is applied at once.
+            if (displayText.Color.A == 0)
+            {
+                displayText.Color = new Color(target, displayText.Color.A);
+                isTintFading = false;
+                return;
+            }
+
+            // Repeated calls must not restart a fade that is already under way.
+            if (isTintFading && tintTo == target)
+                return;
+
+            tintFrom = displayText.Color;
+            tintTo = target;
+            tintElapsed = 0f;
+            isTintFading = true;
+        }
+
+        private void UpdateTint(float sec)
+        {
+            if (!isTintFading)
+                return;
+
+            tintElapsed += sec;
+            float amount = MathHelper.Clamp(tintElapsed / TINT_FADE_SECONDS, 0f, 1f);
+            displayText.Color = new Color(Color.Lerp(tintFrom, tintTo, amount), displayText.Color.A);
+            isTintFading = amount < 1f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -72,12 +122,12 @@
         public bool IsSelected { get; set; }
         
         /// <summary>
-        /// The new tint keeps the label's current alpha, so a transparency set through Color
-        /// survives selection changes.
+        /// The tint of a visible label fades in over the following updates. It keeps the label's
+        /// current alpha, so a transparency set through Color survives selection changes.
         /// </summary>
-        public void Selected() { desiredScale = SELECTED_SCALE; displayText.Color = new Color(SELECTED_COLOR, displayText.Color.A); }
+        public void Selected() { desiredScale = SELECTED_SCALE; FadeTintTo(SELECTED_COLOR); }
 
-        public void Deselected() { desiredScale = NONSELECTED_SCALE; displayText.Color = new Color(NONSELECTED_COLOR, displayText.Color.A); }
+        public void Deselected() { desiredScale = NONSELECTED_SCALE; FadeTintTo(NONSELECTED_COLOR); }
 
         public void Clicked() { wasClicked = true; }
 
